Instagram photos and videos are meant to be kept exactly as downloaded and never converted. Today that rule is only honoured for single items. Instagram media that arrives as a playlist entry is still sent to the converter with the preset's extension.

There is a second problem. A single Instagram item that skips conversion while the preset asks for it never gets its completion test result written. With the command line option to remove processed URLs, it also stays in the list.

Both single items and playlist entries should follow one "keep as downloaded" rule. Completion logging and removal should match what actually happened to the item.

When a download finishes, OnDownloadCompleted has two branches. The playlist-entry branch decides with a plain NeedsConversion() call. The single-item branch decides with NeedsConversion() and two extra tests, that itemInfo.UrlType is neither k_INSTAGRAM_PHOTO nor k_INSTAGRAM_VIDEO. The comment above that condition says Instagram photos and videos are never converted. That holds for a single item. For a playlist entry it does not, because that branch never looks at the entry's UrlType.

A second problem sits at the shared tail. After both branches, the block that writes the final test result, and that removes the item when CommandLineHelper.RemoveUrlAfterProcessing is set, is guarded by a fresh `if (!NeedsConversion())`. That guard says nothing about which path the branch above actually took. Take a single Instagram video while the preset needs conversion. It goes through the no-conversion else branch and is marked Completed. The tail then sees NeedsConversion() as true and skips everything. No converter task was queued either, so no conversion callback will ever report this item. Its DownloadingSuccess test result is never written, and in the remove-after-processing mode the URL stays in the list.

So the tail should follow the decision the branch made, not re-ask the preset. I record that decision in a local bool, conversionQueued, declared with the other locals. Each branch sets it from its own test just before branching on it, and the tail tests `!conversionQueued`. This also fits a note already in the code: NeedsConversion() is called several times per completion and reflects settings at each call. Reading a stored decision at the tail removes any chance that the tail disagrees with the branch.

There is a third path. A multi item with a null downloadSubItem skips both branches and goes straight to the tail. For it I keep today's meaning by setting conversionQueued = NeedsConversion() right after itemInfo is read, before the if chain. Both branches overwrite that value. The null-sub-item path keeps it, and it is the same answer the old tail call would have given a moment later in the same synchronous method on the UI thread.

For the rule itself I add a small helper, ShouldConvertItem(DliItemInfo). It returns false when the info's UrlType is in a static set of url types kept as downloaded, and otherwise returns NeedsConversion(). The set holds (int)UrlType.k_INSTAGRAM_PHOTO and (int)UrlType.k_INSTAGRAM_VIDEO, the same two values the inline condition compares against. UrlType on DliItemInfo is compared as an int today, so a HashSet<int> fits, and System.Collections.Generic is already imported. Both branches call the helper, with subItemInfo in the playlist branch and itemInfo in the single branch. The helper tolerates a null info by falling back to the preset, which is exactly the old playlist-branch behaviour.

Another option is to copy the two Instagram comparisons into the playlist branch and rewrite the tail condition as a long expression that repeats them. That would work. But it spreads one rule over three places, and it is how the two branches drifted apart in the first place. A single named set makes the list of kept-as-downloaded sources one place to maintain. It also keeps the tail free of url-type knowledge.

For the single branch nothing changes in what gets converted. ShouldConvertItem(itemInfo) is true exactly when NeedsConversion() is true and the type is not one of the two Instagram values, the same as the old condition. Because the test result is only a bool, the order of evaluation does not matter for the outcome.

For playlist entries, behaviour changes only for Instagram-typed entries while conversion is needed. Such an entry now takes the else branch. It gets WriteExtraDebugLog, subtitles if DownloadSubtitles is on, Completed state, artwork, the offer flag, and a per-entry DownloadingSuccess test log, instead of a converter task. processedCount still rises once, before the skip check, as it does for every entry. The SkipDownloading early return comes before the decision and does not reach the tail, so it is untouched.

The playlist-level result at the tail still depends on position. Only the entry at index SubItems.Count - 1 writes PlaylistDownloadingSuccess. With this change, if that last entry is kept as downloaded, the playlist result is written when it finishes, even though earlier entries may still be in the converter. This is the same position-not-completion behaviour the existing comment already describes for the no-conversion case, so I only widen that comment to cover both reasons no conversion was queued.

Two examples. First, a single item with UrlType k_INSTAGRAM_VIDEO and a preset that needs conversion. Today it is completed without conversion, the tail is skipped, no test log is written, and with RemoveUrlAfterProcessing it stays listed. Afterwards conversionQueued is false, so the tail writes DownloadingSuccess and, in that mode, calls RemoveItems on it. Second, a playlist entry with UrlType k_INSTAGRAM_PHOTO under the same preset. Today BuildOutputFileName runs with the preset extension and the playlist index, OutputFileNameAfterConversion is set, and addTask is queued. Afterwards the entry is completed in place and OutputFileNameAfterConversion is left as it was.

Tests should pin down several things. A single Instagram item with conversion needed writes exactly one tail test log and is removed in remove-after-processing mode. An Instagram playlist entry never reaches addTask. A non-Instagram entry or item with conversion needed still queues a task and writes no tail log. A multi item completing with a null sub-item behaves exactly as before. Callers of EnsureMediaConverter, NotifyItemCompleted and GetWebProxy elsewhere in the form are unaffected, since none of their signatures or behaviour change. The conversion callbacks in another part of the form probably handle completion for queued tasks as before, which still has to be checked for the Instagram playlist case, but they will simply never see those entries now.

@@ -111,15 +111,16 @@
         }
         
         /// <summary>
-        /// Runs when an item or a playlist entry finishes downloading. Depending on settings, it
-        /// either queues the file for conversion or marks it completed, then logs the test result
-        /// and reports statistics.
+        /// Runs when an item or a playlist entry finishes downloading. Depending on settings and
+        /// on the item's source, it either queues the file for conversion or marks it completed,
+        /// then logs the test result and reports statistics.
         /// </summary>
         void OnDownloadCompleted(ulong itemID, ulong subItemID)
         {
             VideoDownloadHelper.OnCompletedEventHandler afterDownloadHandler;
             DliItem downloadSubItem, downloadItem;
             DliItemInfo subItemInfo, itemInfo;
+            bool conversionQueued;
             string convertedFileName;
             string outputFolder;
             TestResult testResult;
@@ -144,6 +145,10 @@
 
             itemInfo = downloadItem.UserData as DliItemInfo;
 
+            // Until a branch below decides otherwise, the outcome follows the preset alone. A
+            // multi item with a null sub-item keeps this value.
+            conversionQueued = NeedsConversion();
+
             // There are three cases: a playlist entry, a single item, and a multi item with a null
             // sub-item. The last skips both branches and goes straight to the shared tail.
             if (downloadItem.IsMultiItem && downloadSubItem != null)
@@ -182,7 +187,11 @@
                     return;
                 }
 
-                if (NeedsConversion())
+                // Entries from sources whose downloads are kept as they are skip conversion here
+                // just as single items do, and finish in the branch below.
+                conversionQueued = ShouldConvertItem(subItemInfo);
+
+                if (conversionQueued)
                 {
                     // Playlist entries pass the playlist's IndexToAddToFileName into the name. The
                     // single-item path passes -1 instead.
@@ -270,9 +279,11 @@
                     return;
                 }
 
-                // Instagram photos and videos are never converted, even when the preset calls for
-                // conversion.
-                if (NeedsConversion() && itemInfo.UrlType != (int)UrlType.k_INSTAGRAM_PHOTO && itemInfo.UrlType != (int)UrlType.k_INSTAGRAM_VIDEO)
+                // Sources whose downloads are kept as they are (Instagram photos and videos) are
+                // never converted, even when the preset calls for conversion.
+                conversionQueued = ShouldConvertItem(itemInfo);
+
+                if (conversionQueued)
                 {
                     convertedFileName = DownloadTools.DownloadHelpers.BuildOutputFileName(GetProvider(), downloadItem, GetSelectedPreset() != null ? GetSelectedPreset().Extension : "", -1, true);
 
@@ -320,10 +331,11 @@
                 }
             }
 
-            // Runs only when no conversion is needed. For a playlist, only the entry in the last
-            // position of SubItems writes the playlist-level result. That test uses position, not
-            // how many entries have completed.
-            if (!NeedsConversion())
+            // Runs only when no conversion was queued for this completion, either because the
+            // preset needs none or because the source is kept as downloaded. For a playlist, only
+            // the entry in the last position of SubItems writes the playlist-level result. That
+            // test uses position, not how many entries have completed.
+            if (!conversionQueued)
             {
                 if (!downloadItem.IsMultiItem || itemInfo.SubItems.IndexOf(downloadSubItem) == itemInfo.SubItems.Count - 1)
                 {
@@ -465,6 +477,15 @@
         bool m_bShowOfferScreen;
         /// <summary>Length in seconds above which a downloaded item counts as long in the statistics.</summary>
         const int MaxItemDuration = 3600;
+        /// <summary>
+        /// Url types whose downloads are kept as downloaded and never handed to the converter,
+        /// whatever the selected preset asks for.
+        /// </summary>
+        static readonly HashSet<int> KeepAsDownloadedUrlTypes = new HashSet<int>
+        {
+            (int)UrlType.k_INSTAGRAM_PHOTO,
+            (int)UrlType.k_INSTAGRAM_VIDEO
+        };
 
         /// <summary>The selected preset needs the download converted.</summary>
         bool NeedsConversion()
@@ -472,6 +493,20 @@
             // Called several times per completion, so the result reflects the preset and settings
             // at the moment of each call.
             return IsConversionNeeded();
+        }
+
+        /// <summary>
+        /// The preset needs conversion and the item's source is not one kept as downloaded. Used
+        /// for both single items and playlist entries, so both follow the same rule.
+        /// </summary>
+        bool ShouldConvertItem(DliItemInfo info)
+        {
+            if (info != null && KeepAsDownloadedUrlTypes.Contains(info.UrlType))
+            {
+                return false;
+            }
+
+            return NeedsConversion();
         }
 
         /// <summary>
